The remote restore and the local restore each carry their own full copy of the per-metadata work. That work parses the metadata, converts the timestamps and size, checks the session filename, prompts about an existing file, joins the parts into the temp gzip and decompresses it. Any change to how a backup set is restored has to be made twice and kept in step by hand. The local copy also leaves part-file handles open when a copy fails partway. Both modes should run one shared restore path. Messages, events, ordering and prompts must stay exactly as they are now.

RestoreProcess and RestoreProcessLocal each start by declaring ctRestoreFile, mtRestoreFile and fSize and seeding the two timestamps with DateTime.Now. Then, inside a loop over candidate .txt files, each repeats the same sequence almost word for word. It calls ReadBackupMetaDataFile and skips on false. It converts "ct", "mt" and "fc" with Convert.ToInt64. It tests for a non-empty _restoreFilename and a positive size, and checks the filename with IsPathInFolder against _restoreFolder. It calls CheckFileExist, creates the temp tc2bckup.gz with FileMode.Create, writes every entry of _restoreFileList into it, and finally calls DecompressFiles with mt before ct.

The two copies differ in only two respects. The first is where a metadata file comes from: an FTPDownload into a MemoryStream, or a buffered read of a FileInfo. The second is how one part reaches the temp file. The remote loop downloads the part into a reused MemoryStream and writes GetBuffer up to Length. The local loop checks the part name against _localRestoreFolder, opens it and uses CopyTo. Everything else is duplication, including the exception texts, which differ only in whether they name file.name or localFile.Name.

That duplication is a maintenance hazard. A new metadata key, a change to the filename check or a change to the temp file handling has to be made in both places, and nothing forces the two to stay the same. There is also a small weakness in the local copy. It closes and disposes cfgFile by hand after CopyTo, so if CopyTo throws (a read error, or the temp disk filling), the part handle stays open until the finaliser runs.

My plan is to move the shared sequence into one private method that takes three things: the metadata's display name for messages, the MemoryStream holding it, and an Action<string, Stream> that appends one named part to the stream it is given. Action comes from System, which is already imported, so I need no new delegate type and no new import. RestoreProcess and RestoreProcessLocal keep their own discovery loops and their own catch blocks. Each calls the shared method once per metadata file and passes its own part reader.

I considered the other shapes the code suggests. One is a single worker that branches on the RestoreMode enum that already exists. That would force the FTP listing and the DirectoryInfo enumeration into one loop with conditionals throughout, and it would merge the two catch arrangements. The remote run must keep turning WebException into FailedFTPDownload with RestoreType.METADATA, while the local run reports everything through FailedRestore. Keeping two thin entry points and sharing only the middle keeps each catch block exactly where it is. A second option is a part reader that returns a Stream for the shared method to copy. I rejected it because the remote side downloads into a MemoryStream and would then need a second copy. Handing the destination stream to the reader lets each mode write in the way it writes now.

The remote part reader becomes a lambda inside RestoreProcess. It captures reqFTP, the folder URL and a MemoryStream that now wraps the whole metadata loop in a using instead of being created per metadata file. The lambda still sets the length and position to zero before each download and still writes only Length bytes of GetBuffer. The comment that explains this moves with the buffer. Reusing one buffer across metadata files rather than per file changes nothing observable, since every part starts from an empty stream. I also compute the "ftp://" + _tsiIP + "/" + TCC2BackupFolder + "/" prefix once, because the metadata download and the part downloads both used it inline.

The local part reader becomes a private method. It takes the metadata name, the part name and the destination. It runs the same IsPathInFolder check against _localRestoreFolder with the same "lists an invalid backup file" message and the same existence test with the same "Unable to locate required backup file" message. It wraps the opened part in a using. That closes the handle on the failure path and leaves the success path as it is. The local loop passes a lambda that forwards localFile.Name, so messages still name the metadata file that listed the bad part.

Error flow stays the same, because the shared method catches nothing. A WebException from a part download inside the remote lambda propagates through the shared method into RestoreProcess's catch (WebException). An exception from the local reader, from IsPathInFolder, from CheckFileExist or from DecompressFiles reaches the same catch (Exception) as today, sets _ex and raises FailedRestore. The run still stops at the first failure, and later metadata files are still not processed.

Ordering needs care because of the prompt. The shared method keeps the original order: parse, convert, validate the name, call CheckFileExist, then create the temp file and read parts. A user who answers Cancel, or who answers No and then gives no new path, or whose session filename is rejected by the path check, causes no part download or local read, exactly as now. The temp FileStream is closed by its using before DecompressFiles reopens it with FileMode.Open, which also matches the current layout.

The timestamp seeding goes away. Under the present lines, the DateTime.Now values are always overwritten by Convert.ToInt64 before DecompressFiles can see them, because a false return from ReadBackupMetaDataFile skips the file entirely. In the shared method the three longs become locals assigned directly from the Hashtable. Convert.ToInt64(null) still gives 0 for a missing key, so a missing "ct" or "mt" still stamps the file with the 1601 epoch, and a missing "fc" still leads to the size exception.

Here are two examples to compare. Suppose a remote metadata file a.txt holds session_filename=..\x.cfg with compressed_filesize=100 and the folder is "C:\Restore\". Today IsPathInFolder fails and FailedRestore carries "Backup metadata a.txt has an invalid session filename: ..\x.cfg". Under the shared method, metadataName is file.name, so the text is identical and again no part is fetched. Now suppose a local b.txt lists bkpfile1=p1.gz and bkpfile2=p2.gz, and p2.gz is missing from "D:\Bk\". Today p1.gz is copied, and then the run fails with "Unable to locate required backup file: D:\Bk\p2.gz". After the change the result is the same, and the p1.gz handle is already closed by its using.

The doc comment on RestoreProcessLocal says it mirrors RestoreProcess. That becomes misleading once the two share one implementation rather than mirroring each other, so I reword it to say that both hand each metadata file to the shared method. The comments about the false return, the null-to-zero conversion, the empty filename, the ordering of CheckFileExist and the mt-before-ct argument order move with the code they describe, so none of them is left beside lines that no longer exist.

Public surface is untouched: Start, StartLocalRestore, the getters, the three events and the event argument classes keep their signatures. The program constructs TSIRestore with new TSIRestore(), and that still works as before. A test should run a local restore over a folder with a well-formed metadata file and two parts and check the decompressed output and its times. It should also pin the exact FailedRestore texts for an escaping session filename, an escaping part name, a missing part and a missing compressed_filesize, and confirm that a metadata file without session_filename is skipped while FinishedRestore is still raised.

@@ -160,13 +160,8 @@
         /// </summary>
         private void RestoreProcess()
         {
-            long ctRestoreFile, mtRestoreFile, fSize = 0;
-
             try
             {
-                ctRestoreFile = DateTime.Now.ToFileTimeUtc();
-                mtRestoreFile = ctRestoreFile;
-
                 string ftpFolder = "ftp://" + _tsiIP + "/";
 
                 FTPHelper reqFTP = new FTPHelper();
@@ -175,71 +170,30 @@
                 reqFTP.FTPFileOrDirectoryList(ftpFolder, "TSIBCKUP", fileList, false);
 
                 string TCC2BackupFolder = "TSIBCKUP";
-
-                foreach (FTPFileProperty file in fileList)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    if (!Path.GetExtension(file.name).Equals(".txt", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    reqFTP.FTPDownload("ftp://" + _tsiIP + "/" + TCC2BackupFolder + "/", file.name, ms);
-
-                    // False means no session_filename line was seen, and the file is skipped
-                    // without error. The call also disposes ms through its StreamReader.
-                    if (!ReadBackupMetaDataFile(ms))
+                string remoteFolder = "ftp://" + _tsiIP + "/" + TCC2BackupFolder + "/";
+
+                // One buffer serves every part download. It is emptied before each part so that
+                // each write carries only the current part. GetBuffer can return a larger array
+                // than Length, which is why only Length bytes are written.
+                using (MemoryStream msm = new MemoryStream())
+                {
+                    foreach (FTPFileProperty file in fileList)
                     {
-                        continue;
+                        MemoryStream ms = new MemoryStream();
+                        if (!Path.GetExtension(file.name).Equals(".txt", StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+
+                        reqFTP.FTPDownload(remoteFolder, file.name, ms);
+
+                        RestoreBackupSet(file.name, ms, (f, dest) =>
+                        {
+                            msm.SetLength(0);
+                            msm.Position = 0;
+
+                            reqFTP.FTPDownload(remoteFolder, f, msm);
+                            dest.Write(msm.GetBuffer(), 0, (int)msm.Length);
+                        });
                     }
-                    // A missing key yields null from the Hashtable, which Convert.ToInt64 turns
-                    // into 0, so missing compressed_filesize leads to the exception below.
-                    // Non-numeric text throws a FormatException, which ends in FailedRestore.
-                    ctRestoreFile = Convert.ToInt64(_restoreFileInfo["ct"]);
-                    mtRestoreFile = Convert.ToInt64(_restoreFileInfo["mt"]);
-                    fSize = Convert.ToInt64(_restoreFileInfo["fc"]);
-
-                    // Catches a line such as "session_filename=" with nothing after it:
-                    // ReadBackupMetaDataFile returns true, but the name is empty.
-                    if (!String.IsNullOrEmpty(_restoreFilename) && fSize > 0)
-                    {
-                        // Rejects names that leave the target folder; for example, "..\x.cfg"
-                        // resolves above the folder and aborts the run.
-                        if (!IsPathInFolder(_restoreFolder, _restoreFilename))
-                            throw new Exception("Backup metadata " + file.name + " has an invalid session filename: " + _restoreFilename);
-
-                        // Must come before DecompressFiles, because the prompt can change
-                        // _restoreFolder and _restoreFilename, which decide where the output is
-                        // written.
-                        CheckFileExist();
-
-                        // Download the backup file parts in the listed order
-                        using (FileStream fss = new FileStream(Path.GetTempPath() + "tc2bckup.gz", FileMode.Create))
-                        {
-                            // The parts are appended in the metadata's bkpfile order into a single
-                            // temp file; FileMode.Create has already truncated any earlier temp
-                            // file.
-                            using (MemoryStream msm = new MemoryStream())
-                            {
-                                foreach (string f in _restoreFileList)
-                                {
-                                    // The reused buffer is emptied so that each write carries only
-                                    // the current part. GetBuffer can return a larger array than
-                                    // Length, which is why only Length bytes are written.
-                                    msm.SetLength(0);
-                                    msm.Position = 0;
-
-                                    reqFTP.FTPDownload("ftp://" + _tsiIP + "/" + TCC2BackupFolder + "/", f, msm);
-                                    fss.Write(msm.GetBuffer(), 0, (int)msm.Length);
-                                }
-                            }
-                        }
-
-
-                        // The argument order is mt then ct, matching the DecompressFiles
-                        // signature.
-                        DecompressFiles(mtRestoreFile, ctRestoreFile);
-                    }
-                    else
-                        throw new Exception("Backup metadata " + file.name + " is missing session filename or has invalid compressed filesize.");
                 }
 
                 // Raised once after the loop, including when the listing holds no .txt files, so
@@ -262,18 +216,14 @@
         }
 
         /// <summary>
-        /// Mirrors RestoreProcess, but reads the metadata and parts from disk; every exception, I/O
-        /// errors included, is reported through FailedRestore.
+        /// Reads the metadata and parts from disk and hands each metadata file to the same
+        /// RestoreBackupSet as RestoreProcess; every exception, I/O errors included, is reported
+        /// through FailedRestore.
         /// </summary>
         private void RestoreProcessLocal()
         {
-            long ctRestoreFile, mtRestoreFile, fSize = 0;
-
             try
             {
-                ctRestoreFile = DateTime.Now.ToFileTimeUtc();
-                mtRestoreFile = ctRestoreFile;
-
                 DirectoryInfo dirInfo = new DirectoryInfo(_localRestoreFolder);
 
                 foreach (FileInfo localFile in dirInfo.GetFiles())
@@ -303,59 +253,8 @@
                         throw new Exception("Unable to locate required backup file: " + _localRestoreFolder + localFile.Name);
                     }
 
-                    if (!ReadBackupMetaDataFile(msDat))
-                    {
-                        continue;
-                    }
-
-                    ctRestoreFile = Convert.ToInt64(_restoreFileInfo["ct"]);
-                    mtRestoreFile = Convert.ToInt64(_restoreFileInfo["mt"]);
-                    fSize = Convert.ToInt64(_restoreFileInfo["fc"]);
-
-                    if (!String.IsNullOrEmpty(_restoreFilename) && fSize > 0)
-                    {
-                        if (!IsPathInFolder(_restoreFolder, _restoreFilename))
-                            throw new Exception("Backup metadata " + localFile.Name + " has an invalid session filename: " + _restoreFilename);
-
-                        CheckFileExist();
-
-                        using (FileStream fss = new FileStream(Path.GetTempPath() + "tc2bckup.gz", FileMode.Create))
-                        {
-                            using (MemoryStream msm = new MemoryStream())
-                            {
-                                foreach (string f in _restoreFileList)
-                                {
-                                    msm.SetLength(0);
-                                    msm.Position = 0;
-
-                                    // Each listed part is checked against the source folder before
-                                    // it is opened, so "..\"-style entries stop the restore.
-                                    if (!IsPathInFolder(_localRestoreFolder, f))
-                                        throw new Exception("Backup metadata " + localFile.Name + " lists an invalid backup file: " + f);
-
-                                    FileInfo file = new FileInfo(_localRestoreFolder + f);
-                                    if (file.Exists)
-                                    {
-                                        FileStream cfgFile = file.OpenRead();
-                                        // Appends the raw part bytes in listed order, the same
-                                        // layout the remote path builds.
-                                        cfgFile.CopyTo(fss);
-                                        cfgFile.Close();
-                                        cfgFile.Dispose();
-                                        cfgFile = null;
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("Unable to locate required backup file: " + _localRestoreFolder + f);
-                                    }
-                                }
-                            }
-                        }
-
-                        DecompressFiles(mtRestoreFile, ctRestoreFile);
-                    }
-                    else
-                        throw new Exception("Backup metadata " + localFile.Name + " is missing session filename or has invalid compressed filesize.");
+                    string metadataName = localFile.Name;
+                    RestoreBackupSet(metadataName, msDat, (f, dest) => CopyLocalPart(metadataName, f, dest));
                 }
                 OnFinishedRestore(new FinishedRestoreEventArgs(_restoreFolder));
             }
@@ -364,6 +263,80 @@
                 _ex = ex;
                 OnFailedRestore(new FailedRestoreEventArgs(_ex));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Restores the session file described by one metadata file; shared by the remote and the
+        /// local run. readPart is called once per bkpfile entry, in listed order, and must append
+        /// that part's raw bytes to the temp gzip stream it is given. Nothing is caught here, so
+        /// any exception ends the run in the caller's handlers.
+        /// </summary>
+        private void RestoreBackupSet(string metadataName, MemoryStream metadata, Action<string, Stream> readPart)
+        {
+            // False means no session_filename line was seen, and the file is skipped
+            // without error. The call also disposes metadata through its StreamReader.
+            if (!ReadBackupMetaDataFile(metadata))
+                return;
+
+            // A missing key yields null from the Hashtable, which Convert.ToInt64 turns
+            // into 0, so missing compressed_filesize leads to the exception below.
+            // Non-numeric text throws a FormatException, which ends in FailedRestore.
+            long ctRestoreFile = Convert.ToInt64(_restoreFileInfo["ct"]);
+            long mtRestoreFile = Convert.ToInt64(_restoreFileInfo["mt"]);
+            long fSize = Convert.ToInt64(_restoreFileInfo["fc"]);
+
+            // Catches a line such as "session_filename=" with nothing after it:
+            // ReadBackupMetaDataFile returns true, but the name is empty.
+            if (!String.IsNullOrEmpty(_restoreFilename) && fSize > 0)
+            {
+                // Rejects names that leave the target folder; for example, "..\x.cfg"
+                // resolves above the folder and aborts the run.
+                if (!IsPathInFolder(_restoreFolder, _restoreFilename))
+                    throw new Exception("Backup metadata " + metadataName + " has an invalid session filename: " + _restoreFilename);
+
+                // Must come before DecompressFiles, because the prompt can change
+                // _restoreFolder and _restoreFilename, which decide where the output is
+                // written.
+                CheckFileExist();
+
+                // The parts are appended in the metadata's bkpfile order into a single temp
+                // file; FileMode.Create has already truncated any earlier temp file.
+                using (FileStream fss = new FileStream(Path.GetTempPath() + "tc2bckup.gz", FileMode.Create))
+                {
+                    foreach (string f in _restoreFileList)
+                        readPart(f, fss);
+                }
+
+                // The argument order is mt then ct, matching the DecompressFiles
+                // signature.
+                DecompressFiles(mtRestoreFile, ctRestoreFile);
+            }
+            else
+                throw new Exception("Backup metadata " + metadataName + " is missing session filename or has invalid compressed filesize.");
+        }
+
+        /// <summary>
+        /// Part reader for the local run. Each listed part is checked against the source folder
+        /// before it is opened, so "..\"-style entries stop the restore; the raw bytes are then
+        /// appended, the same layout the remote run builds.
+        /// </summary>
+        private void CopyLocalPart(string metadataName, string partName, Stream destination)
+        {
+            if (!IsPathInFolder(_localRestoreFolder, partName))
+                throw new Exception("Backup metadata " + metadataName + " lists an invalid backup file: " + partName);
+
+            FileInfo file = new FileInfo(_localRestoreFolder + partName);
+            if (file.Exists)
+            {
+                using (FileStream cfgFile = file.OpenRead())
+                {
+                    cfgFile.CopyTo(destination);
+                }
+            }
+            else
+            {
+                throw new Exception("Unable to locate required backup file: " + _localRestoreFolder + partName);
             }
         }
 
